A pump-only free test never touches the injector EV outputs (EV1 to EV6). EVR and EVD are forced off at the start of every run. The EV outputs, though, are only set in the injector branch. If a pump test follows an injector test, whichever injector valve that test opened stays open during the pump run. The same thing happens when the injector index lies outside the six known positions: no EV command is sent at all. Every free-run start should leave the six injector outputs in a known state, with all of them off unless an injector test selects exactly one.

The start routine tries to begin each run from a known valve state. It sends SET_MODALITA_TEC, then SET_EVR_OFF and SET_EVD_OFF, before anything else. Only the injector branch later turns one of EVR or EVD back on, depending on radio_ricircolo. That known state covers only EVR and EVD. The six injector outputs EV1 to EV6 are set in one place only: a switch inside the `if (Form1.TESTINCORSO_FREEINJ)` block, keyed on `iNIETTORE_DA_TESTARE - IntConstants.cvd(4)`.

This leaves two gaps. When TESTINCORSO_FREEPUMP is set and TESTINCORSO_FREEINJ is not, the switch never runs, so no EV command goes out. The bench keeps whatever the previous injector test left. If that test selected offset 2, EV3 is still on while the pump run measures flow and sets pressure with SetPressure. The second gap is inside the injector branch. The comment above the switch says it plainly: an offset outside 0 to 5 matches no case, so no EV command is sent. The stale state from an earlier run survives there too.

What I want is that a pump-only run forces all six EV outputs off, and that an out-of-range injector offset also forces all six off rather than doing nothing. For offsets 0 to 5 the commands and their order have to stay exactly as they are: EV1 first, EV6 last, one ON at the selected position and OFF everywhere else.

Both new behaviours need the same sequence as the existing cases, just with no position switched on. So I will fold the six near-identical switch cases into one private helper. It takes the zero-based offset and sends, for each of the six positions in order, either the ON or the OFF command. Inside it, two arrays hold the ON and OFF commands, and a loop from 0 to 5 picks between them. An offset that matches no index gets OFF for all six. That is the new out-of-range behaviour, and it comes for free. The injector branch then calls the helper with the same expression the switch used. The pump-only path calls it with a named constant of -1, so the call site reads as "no valve" and not as a magic number.

The arrays hold the same members the switch cases pass to Form1.aggiungicomando_oneshot today, so each call gets exactly the argument it gets now. These members are probably strings like the rest of the comando family, since the routine already stores SET_EVR_OFF and SET_MODALITA_TEC in string locals before queuing them. That is why I declare the arrays as string[].

I considered adding a `default:` case to the switch with six more OFF lines, and copying those same six lines into the pump block. That would work, but it would add a seventh and eighth copy of a block already written out six times. The ON/OFF pattern differs only by which index is on, so a loop states the rule once. The helper also becomes the single place that defines the EV sequence, so the pump path and the injector path cannot drift apart.

I also considered sending all six OFF unconditionally at the very top, next to SET_EVR_OFF and SET_EVD_OFF, to mirror that pattern. For an injector test, though, that would add six extra commands before the motor block and change the order in which the bench sees EV commands. The injector branch already sets all six a moment later, so the extra traffic gains nothing there. I keep the injector path's command sequence untouched for valid offsets and add the all-off only where nothing sets the EV outputs today. That means the pump block at the top, guarded by `!Form1.TESTINCORSO_FREEINJ`.

I put the pump-only all-off inside the existing `if (Form1.TESTINCORSO_FREEPUMP)` block, right after SET_EVF_ON. That keeps the valve setup ahead of any motor command, which matches the rule stated for that block that the measurement command and EVF_ON go before the motor. If I placed it later, for example near SetPressure, the pump would already be turning and pressure would already be ramping with a stale injector valve open. When both flags are set, the guard skips the early all-off. The injector branch then selects one EV output as it always has. The combined run's sequence therefore stays as it is for any valid offset.

Here is one example. A pump-only run with TESTINCORSO_FREEPUMP true and TESTINCORSO_FREEINJ false currently queues SET_MODALITA_TEC, SET_EVR_OFF, SET_EVD_OFF, KOBOLD_MISURA_POMPA and SET_EVF_ON, then the motor block, with no EV command anywhere. After the change, SET_EV1_OFF through SET_EV6_OFF follow SET_EVF_ON, in that order, and come before the motor commands. Nothing else in the pump path moves.

A second example is an injector test. If INIETTORE_DA_TESTARE minus IntConstants.cvd(4) is 2, the sequence after KOBOLD_MISURA_INIETTORE is EV1 OFF, EV2 OFF, EV3 ON, EV4 OFF, EV5 OFF, EV6 OFF, the same as today. If the difference is 7 or -1, the switch today sends nothing. The helper will send six OFF commands. The rest of the injector path, including the pressure ramp and the injection programming, runs exactly as before in both cases. I am not turning an out-of-range index into an error or stopping the test, because the task only asks for a known valve state.

The comments need mending too. The file header currently says only that valves go to a known state first. I will extend it to say that a pump-only run also forces the six injector EV outputs off. The comment above the pump block needs the same note. The comment above the switch says an offset outside 0 to 5 sends no EV command, which will become false. I will rewrite that sentence to say all six are forced off, and keep the offset-2 example, which still holds. The helper gets its own short comment covering the ordering and the out-of-range rule.

None of this touches anything other code relies on. RunInjectorTest keeps its signature and stays private. FormTestFree is still constructed the same way for the static FreeTestForm field, and the gauge-and-start handlers still call RunInjectorTest with no arguments. The new helper and constant are private to the form.

A test should capture the command strings passed to Form1.aggiungicomando_oneshot. It should check four things. A pump-only run contains the six EV OFF commands, in EV1-to-EV6 order, after SET_EVF_ON and before the first motor start command. An injector run at each offset from 0 to 5 produces the same EV sequence as today. An out-of-range offset produces six OFFs. A run with both flags set contains exactly one block of six EV commands, not two.

@@ -2,7 +2,8 @@
  * Starts a free-run test on the bench: either an injector test, a pump test, or both, depending on
  * the Form1.TESTINCORSO_FREEINJ and Form1.TESTINCORSO_FREEPUMP flags. RunInjectorTest sends a
  * fixed series of commands through Form1.aggiungicomando_oneshot, reading targets from the form's
- * gauge knobs and radio buttons. The order of the calls matters. Valves go to a known state first.
+ * gauge knobs and radio buttons. The order of the calls matters. Valves go to a known state first;
+ * a pump-only run also forces the six injector EV outputs off there.
  * Then come motor direction, speed and start, then the regulators, injector valve selection and
  * pressure, then flow settings and PID start-up flags. Injection programming comes last. Shared
  * state on Form1, such as TEST_FLOWDIVISOR and OPERAZIONE_CORRENTE, is written here for other code
@@ -16,6 +17,9 @@
 
     public partial class FormTestFree : Form
     {
+        // Passed to SetInjectorValves when no injector EV output should be switched on.
+        private const int NoInjectorValve = -1;
+
         private void RunInjectorTest()
         {
             // Both values are only computed in the injector branch further down; they stay 0 when
@@ -33,11 +37,17 @@
             string sSET_EVD_OFF = Form1.comando.SET_EVD_OFF;
             Form1.aggiungicomando_oneshot(sSET_EVD_OFF);
             // For a pump test the measurement command and EVF_ON are sent before any motor
-            // command.
+            // command. A pump-only run never reaches the injector valve selection further down,
+            // so all six EV outputs are forced off here as well, instead of keeping whatever an
+            // earlier injector test left switched on.
             if (Form1.TESTINCORSO_FREEPUMP)
             {
                 Form1.aggiungicomando_oneshot(Form1.comando.KOBOLD_MISURA_POMPA);
                 Form1.aggiungicomando_oneshot(Form1.comando.SET_EVF_ON);
+                if (!Form1.TESTINCORSO_FREEINJ)
+                {
+                    this.SetInjectorValves(NoInjectorValve);
+                }
             }
             // When Form1.MACHINE (upper-cased) matches either of the two strings checked here, the
             // whole rotation, kit, speed and motor-start block is skipped. impostaregolatori and
@@ -131,58 +141,8 @@
                 // The offset of INIETTORE_DA_TESTARE from IntConstants.cvd(4) picks the single EV
                 // output to switch on, with the other five forced off. An offset of 2, for
                 // example, turns on EV3 and turns off EV1, EV2, EV4, EV5 and EV6. An offset
-                // outside 0 to 5 matches no case, so no EV command is sent.
-                switch (iNIETTORE_DA_TESTARE - IntConstants.cvd(4))
-                {
-                    case 0:
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV1_ON);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV2_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV3_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV4_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV5_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV6_OFF);
-                        break;
-                    case 1:
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV1_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV2_ON);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV3_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV4_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV5_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV6_OFF);
-                        break;
-                    case 2:
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV1_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV2_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV3_ON);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV4_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV5_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV6_OFF);
-                        break;
-                    case 3:
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV1_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV2_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV3_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV4_ON);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV5_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV6_OFF);
-                        break;
-                    case 4:
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV1_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV2_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV3_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV4_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV5_ON);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV6_OFF);
-                        break;
-                    case 5:
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV1_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV2_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV3_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV4_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV5_OFF);
-                        Form1.aggiungicomando_oneshot(Form1.comando.SET_EV6_ON);
-                        break;
-                }
+                // outside 0 to 5 switches none on and forces all six off.
+                this.SetInjectorValves(iNIETTORE_DA_TESTARE - IntConstants.cvd(4));
             }
             if (Form1.TESTINCORSO_FREEINJ)
             {
@@ -309,5 +269,41 @@
                 }
             }
         }
+
+        // Sends one command per injector EV output, EV1 first and EV6 last. The output whose
+        // zero-based position equals offset is switched on and the other five are switched off.
+        // An offset outside 0 to 5, such as NoInjectorValve, switches all six off.
+        private void SetInjectorValves(int offset)
+        {
+            string[] onCommands = new string[]
+            {
+                Form1.comando.SET_EV1_ON,
+                Form1.comando.SET_EV2_ON,
+                Form1.comando.SET_EV3_ON,
+                Form1.comando.SET_EV4_ON,
+                Form1.comando.SET_EV5_ON,
+                Form1.comando.SET_EV6_ON
+            };
+            string[] offCommands = new string[]
+            {
+                Form1.comando.SET_EV1_OFF,
+                Form1.comando.SET_EV2_OFF,
+                Form1.comando.SET_EV3_OFF,
+                Form1.comando.SET_EV4_OFF,
+                Form1.comando.SET_EV5_OFF,
+                Form1.comando.SET_EV6_OFF
+            };
+            for (int i = 0; i < onCommands.Length; i++)
+            {
+                if (i == offset)
+                {
+                    Form1.aggiungicomando_oneshot(onCommands[i]);
+                }
+                else
+                {
+                    Form1.aggiungicomando_oneshot(offCommands[i]);
+                }
+            }
+        }
     }
 }
